When the display resolution, taskbar or related desktop settings change while the window is minimized, the resize to the new working area is skipped and never made up. Restoring the window then brings it back at its old size, so it can run off the screen or leave a gap. The window should fit the current working area once it is restored, without being disturbed while it stays minimized.

AdjustSizeByWorkingArea reads WindowState into oldState and, if that is Minimized, returns straight away. Leaving a minimized window alone is right, but nothing records that a resize was due. As the header says, the resize is queued by display and user-preference changes, and restoring a window is neither. The change is therefore lost until another one happens to arrive while the window is open.

Take a window in the Normal state that fills a working area of 1920 by 1040 and is then minimized. The screen drops to a working area of 1280 by 680. Under the present lines the queued call sees Minimized and returns, and on restore the system probably brings back the stored 1920 by 1040, which overhangs the new area. With the new lines the same call sets _adjustOnRestore before returning. The restore changes the window's size, OnSizeChanged finds the flag set and the state no longer Minimized, and a fresh adjustment is queued that uses 1280 by 680. If nothing changed while the window was minimized, the flag is false and a restore behaves as it does today.

I could drop the Minimized check and call SetWindowPos regardless, but moving and resizing an iconic window does not reliably set the bounds it restores to. Adjusting on every restore would also work, yet it would override a size the user or a derived form had chosen even when no display setting had changed. Remembering only the skipped case is the narrowest fix. I queue the work through BeginAdjustSizeByWorkingArea instead of resizing directly, because OnSizeChanged runs while the system is still delivering the restore, and a nested resize there is easy to get wrong.

The flag is cleared before the adjustment is queued, so the size change that the adjustment itself causes cannot start another round. If the user minimizes again before the queued call runs, that call sees Minimized and sets the flag once more, so nothing is lost. Several changes during one minimized spell collapse into a single adjustment against the latest working area. The IsHandleCreated check matters because a size can be assigned while no handle exists, and the pending adjustment should survive that moment. A window restored to Maximized gets the adjustment too; maximizing already fills the working area, so the target rectangle is the same.

LabXpertMain derives from this form and overrides OnHandleCreated and OnHandleDestroyed, both calling base, so it picks this up without changes. Any derived form that overrides OnSizeChanged has to call base as well, which is still worth checking. A test should minimize the form, change the working area, restore, and expect the new bounds. It should also check that a minimize and restore with no change in between queues nothing, and that a second minimize before the queued call runs still ends in the right size.

@@ -3,7 +3,8 @@
  * replaces the maximized position and size with the working area, so maximizing fills that area.
  * While the handle exists, it listens for display changes and for Desktop or General
  * user-preference changes. Each such change queues AdjustSizeByWorkingArea on the UI thread, which
- * moves and resizes the window with SetWindowPos unless it is minimized. Subscriptions follow the
+ * moves and resizes the window with SetWindowPos unless it is minimized. A resize skipped because
+ * the window is minimized is queued again when the window is restored. Subscriptions follow the
  * handle's lifetime.
  */
 using System;
@@ -39,6 +40,30 @@
             UnregisterSystemEvents();
         }
 
+        /// <summary>
+        /// 最小化期间跳过了大小调整，需要在窗口还原后补做
+        /// </summary>
+        private bool _adjustOnRestore;
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Leaving the minimized state always changes the size, so a skipped resize is picked
+            // up here. Without a handle nothing can be queued, so the flag is kept for later.
+            if (!_adjustOnRestore || !IsHandleCreated
+                || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Clearing the flag first keeps the size change made by the adjustment itself from
+            // queuing another one.
+            _adjustOnRestore = false;
+            // The resize is queued, not run here, because the system is still in the middle of
+            // restoring the window.
+            BeginAdjustSizeByWorkingArea();
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch ((uint)m.Msg)
@@ -159,9 +184,11 @@
             try
             {
                 oldState = WindowState;
-                // A minimized window is not resized.
+                // A minimized window is not resized now. The flag lets OnSizeChanged queue the
+                // resize again once the window is restored.
                 if (oldState == FormWindowState.Minimized)
                 {
+                    _adjustOnRestore = true;
                     return;
                 }
 
